The menu tests depend entirely on the `MenuScene.Buttons` table, but nothing checks the table itself. A tag that is misspelt or missing gives no clear failure. The lookup ends either in a bare null dereference or in a silent tap somewhere else on screen, and the test then fails much later for a confusing reason. Two entries with the same tag, or a position off the screen, would also go unnoticed. The close-by-escape path is also covered for only two of the four screens. The suite should check the table up front, name a missing tag when it fails, and try escape on every screen.

Every menu tap in these tests goes through `Button(tag)`. That helper calls `System.Array.Find(MenuScene.Buttons, b => b.tag == tag)` and then writes `is var b ? (b.x, b.y) : default`. A `var` pattern always matches, so the `default` arm never runs and the conditional only looks like it handles a missing button. When no entry has the tag, `Find` returns the default of the element type. If the elements are a reference type, reading `b.x` throws a `NullReferenceException` that names no tag. If they are a value type, which is probably the case given the plain `.x`/`.y` access, the helper returns (0, 0) and `TapMenu` runs `tap 0 0`. That tap lands in the top-left corner, and the test fails later on an unrelated assertion.

For example, `TapMenu("MenuMision")` today yields either a null dereference with no context or `tap 0 0`. If it is the tap, the next line `Assert.True(GameObject.Find(screen)...enabled)` is what fails. The message then talks about a screen, not about the table. After the change, the same call stops at once with "no menu button tagged MenuMision".

I want the lookup to fail as an assertion that carries the tag. `System.Array.FindIndex` gives -1 when nothing matches, whatever the element type is, so I can test the index with `Assert.True(i >= 0, ...)` and only then read `x` and `y` from `MenuScene.Buttons[i]`. This works for a struct and for a class alike, so I do not need to know which one the table holds. It also keeps the helper's signature and its `(float x, float y)` result, so `TapMenu` and every caller stay as they are. I thought about keeping `Find` and comparing the result against `default`. That does not work when a struct element compares equal to an empty entry, and it needs an equality that the element type may not offer.

The second gap is the table as a whole. A duplicate tag means `Find` always returns the first entry, so the second button can never be tapped through `TapMenu`. A position outside the screen means a tap that hits nothing. The screen size is written down in this file: the loading screen check expects `w=1136 h=640`. So a new fact can walk `MenuScene.Buttons` and do three things. It adds each tag to a `HashSet<string>` and asserts that `Add` returns true. It asserts that each x lies in 0..1136 and each y in 0..640. At the end it asserts that the five tags the tests use (`MenuPlay`, `MenuSettings`, `MenuStore`, `MenuMissions`, `MenuSocial`) are all present.

I cast `b.x` and `b.y` to float before `Assert.InRange`. That way the check compiles whether the table stores ints or floats, and `Button` already treats them as convertible to float. Inclusive bounds are deliberate: an edge pixel is still on screen.

The same fact also pins the helper. It calls `Button("MenuNope")` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which proves that a missing tag now fails as a test assertion and not as a null dereference or a silent (0, 0). I wrap the call in a statement lambda so that it binds to the `Action` overload and the tuple result is dropped. A failing `Assert.True` throws a subclass of `XunitException`, so `ThrowsAny` is the right form rather than `Throws` with an exact type.

The theory's comment already says that escape also closes and that the close button sits at the same spot on every screen. The data does not match that claim: `tap 1048 70` runs for all four screens, but `key escape` runs only for settings and social. I add `key escape` rows for `MenuStore`/`StoreGUI` and `MenuMissions`/`MissionsGUI`. The theory body stays the same. Each row still checks that the screen opens and disables the menu camera, that the close re-enables the camera, and that `MenuPlay` then enables the world selector.

I leave the other tests alone. The world selector's back button is tested only by tap, and I do not know whether escape closes that selector, so I add no escape case there. The loading and scoring path uses `Button` only through `TapMenu`, which the new lookup already tightens, and the slider test does not use `Button` at all.

Two comments have to follow. The file header describes what the suite drives, so it should now say that the table is checked first and that a missing tag fails by name, and that each screen closes both by its button and by escape. The class summary lists what the class covers, so the button table joins that list. Nothing outside the file refers to these helpers, they are all private statics, and no existing assertion becomes weaker.

If someone later renames a tag in `MenuScene.Buttons`, the new fact fails on the `Assert.Contains` for the missing tag, and every `TapMenu` that uses it fails with the tag in the message. Both failures point straight at the table.

@@ -1,7 +1,9 @@
 /*
- * Drives the menu through taps at the positions MenuScene.Buttons lists. It checks that each menu
- * object opens its screen, and that closing the screen brings the menu camera back and lets the
- * menu take taps again. It then follows the path from choosing the main world, through the loading
+ * Drives the menu through taps at the positions MenuScene.Buttons lists. It first checks that list
+ * itself: the tags are distinct, every position lies on the 1136 x 640 screen, and a tag that is not
+ * listed fails the test by name instead of tapping somewhere else. It checks that each menu object
+ * opens its screen, and that closing the screen, by its close button or by escape, brings the menu
+ * camera back and lets the menu take taps again. It then follows the path from choosing the main world, through the loading
  * screen, to a scoring run. It also covers a tap that lands where a newly opened screen has
  * sliders, and a native message whose argument cannot be converted: the host must log it and keep
  * running.
@@ -9,13 +11,19 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: the menu's objects open their screens, the main world's run starts, and the engine stand-in's taps and messages.</summary>
+/// <summary>The start: the menu button table, the menu's objects open their screens, the main world's run starts, and the engine stand-in's taps and messages.</summary>
 public class HostTests : GameTest
 {
 	/// <summary>
-	/// Looks up the menu button with this tag and returns its tap position.
+	/// Looks up the menu button with this tag and returns its tap position. A tag that is not in
+	/// the table fails the test with its name.
 	/// </summary>
-	static (float x, float y) Button(string tag) => System.Array.Find(MenuScene.Buttons, b => b.tag == tag) is var b ? (b.x, b.y) : default;
+	static (float x, float y) Button(string tag)
+	{
+		int i = System.Array.FindIndex(MenuScene.Buttons, b => b.tag == tag);
+		Assert.True(i >= 0, $"no menu button tagged {tag}");
+		return (MenuScene.Buttons[i].x, MenuScene.Buttons[i].y);
+	}
 
 	static void TapMenu(string tag)
 	{
@@ -25,12 +33,34 @@
 
 	static bool Enabled<T>(string name) where T : Behaviour => GameObject.Find(name).GetComponent<T>().enabled;
 
+	[Fact]
+	public void MenuButtonsHaveDistinctTagsAndLieOnScreen()
+	{
+		// Every menu tap the tests make comes from this table. A duplicate tag would hide the
+		// second button, and a position off the 1136 x 640 screen would tap nothing.
+		Assert.NotEmpty(MenuScene.Buttons);
+		var tags = new System.Collections.Generic.HashSet<string>();
+		foreach (var b in MenuScene.Buttons)
+		{
+			Assert.True(tags.Add(b.tag), $"menu button tag {b.tag} is listed twice");
+			Assert.InRange((float)b.x, 0f, 1136f);
+			Assert.InRange((float)b.y, 0f, 640f);
+		}
+		foreach (string tag in new[] { "MenuPlay", "MenuSettings", "MenuStore", "MenuMissions", "MenuSocial" })
+			Assert.Contains(tag, tags);
+
+		// a tag that is not listed fails here, not as a tap at some other spot
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Button("MenuNope"); });
+	}
+
 	[Theory]
 	[InlineData("MenuSettings", "SettingsGUI", "tap 1048 70")]
 	[InlineData("MenuStore", "StoreGUI", "tap 1048 70")]
 	[InlineData("MenuMissions", "MissionsGUI", "tap 1048 70")]
 	[InlineData("MenuSocial", "SocialGUI", "tap 1048 70")]
 	[InlineData("MenuSettings", "SettingsGUI", "key escape")]
+	[InlineData("MenuStore", "StoreGUI", "key escape")]
+	[InlineData("MenuMissions", "MissionsGUI", "key escape")]
 	[InlineData("MenuSocial", "SocialGUI", "key escape")]
 	public void MenuObjectOpensItsScreenAndCloseReturnsToMenu(string tag, string screen, string close)
 	{
